Every table and base row of this price sheet import gets a height of 75 cm, whatever the sheet says. A measure written as "Ø 1,20 H 0,72" is imported with the right diameter but the wrong height, and a base named "BASE INOX H 0,72" fares the same.

When the sheet marks a height with H, ALT or ALTURA, in metres or centimetres, the imported rows should carry it in whole centimetres. For a base, the height may stand in its measures cell or in its name, and the cell takes precedence. Where no height is marked, 75 stays. Descriptions and costs stay unchanged.

The height of each row comes from a single constant, cntAltura_Padrao, which is 75. The table rows built for a diameter and the rows built in Montar_Linhas_Base both assign it directly to Altura. The constant's own comment says the value is stamped whatever the sheet says, so this is a deliberate simplification that I now want to relax.

The loss is silent. myRegex_Diametro looks for "Ø" and one number, and its comment states that text after the number is ignored. A cell reading "Ø 1,20 H 0,72" therefore matches, gives a diameter of 120, and the 0,72 goes nowhere. Nothing tells the user that the sheet holds a different height from the imported row.

I keep the diameter expression as it is and give the height an expression of its own. Extending the diameter pattern with an optional tail is the obvious alternative, but a base name has no "Ø" in it and would need a second pattern anyway. One separate pattern serves both kinds of row, and it cannot alter which cells count as a measure.

The height must be marked by H, ALT, ALT. or ALTURA, in any letter case, with an optional colon or equals sign before the number. I do not read a bare second number such as "Ø 1,20 X 0,72" as a height. It probably is one in many sheets, but the text does not say so, and a wrong guess would replace a safe default with a wrong value. Such a cell keeps 75.

The unit follows from how the number is written. A single digit followed by a decimal mark, as in 0,72 or 1.05, is metres, which is how the diameter is already written. Two digits, or three starting with 1, are centimetres, so 72, 72,5 and 105 all work and a CM suffix does no harm. Since each form has its own named group, no numeric threshold is needed to decide the unit later.

That shape also keeps some misreadings out. "H 720MM" matches neither form, because 72 is followed by another digit, so the row falls back to 75 and does not become 720. A name containing "H2" has neither a decimal mark nor a second digit, so it is left alone too. A code such as "H20" inside a base name would be read as 20 cm, though. I accept that, but whether real base names use such codes still has to be checked.

For a diameter row the only source is the measures cell itself, already held in sPrimeira_Celula. The height is the same for every finish on that row, so I work it out once next to the diameter, before the loop over the finishes. With "Ø 1,20 H 0,72", today's rows have Largura 120 and Altura 75; afterwards they have Largura 120 and Altura 72. With plain "Ø 1,20" they remain 120 and 75.

A base row has two possible places: the measures cell on the row, and the group name that also forms the description. The cell comes first because it belongs to that one row, while the name covers the whole block. For "BASE INOX H 0,72" with an empty measures cell, the height goes from 75 to 72. If the cell reads "ALT. 90", the row gets 90 even though the name says 0,72. This fits a small helper, Pegar_Altura, that takes its texts in order of preference and returns 75 when none of them holds a height.

I leave the description alone. It is still Limpar(sGrupo), so the height text stays visible in it, as it is today. Stripping it would change an output text that later steps may compare against, and nothing in this need calls for that. Largura is still not set for base rows either.

The conversion needs one small rearrangement. Converter_Metro_Centimetro parses and multiplies by 100 in one go, which does not suit a number already in centimetres. I move the parsing into Converter_Numero, with the same comma replacement, number styles and invariant culture, and let the metre conversion call it. For the diameter "1,20" it still parses 1.20 and returns 120, and text that cannot be parsed still gives null.

Heights are rounded to whole centimetres in both forms, matching the diameter. Math.Round sends halves to the even neighbour, so "H 72,5" becomes 72, which is a loss of half a centimetre but keeps the two measures consistent. Several comments also stop being true: the one on the constant, the one on the diameter expression, and the Portuguese remark about a fixed 75 cm height for bases. They need rewording along with the behaviour, as does the overview at the top.

Tests should pin down the height for "Ø 1,20 H 0,72", "Ø 1,20 ALT. 72 CM" and "Ø 1,20 altura: 0.72", all 72 with a width of 120. They should also hold "Ø 1,20", "Ø 1,20 X 0,72" and "Ø 1,20 H 720MM" at 75. For bases, the useful cases are a height only in the name, a height only in the measures cell, both at once with the cell winning, and neither. A check that the base description still contains the full name guards the part that must not move.

@@ -4,6 +4,7 @@
  * then walks the used range from top to bottom, carrying state from row to row: the current group
  * from the leftmost column, the active swivel system, whether the group is a base block, and the
  * finish label columns. A diameter row emits one table row per finish column that holds a number.
+ * The height comes from the sheet where it is marked there, and from a default otherwise.
  * A system row only changes later descriptions, base-block rows emit base rows, and other rows
  * without group text may supply new labels.
  */
@@ -28,16 +29,23 @@
     private const string cntTampo_Fixo = " C/ TAMPO REDONDO ";
     private const string cntTampo_Giratorio = " C/ TAMPO GIRATORIO ";
     /// <summary>
-    /// Height stamped on every table and base row, whatever the sheet says.
+    /// Height, in centimetres, of the table and base rows for which the sheet marks none.
     /// </summary>
     private const double cntAltura_Padrao = 75;
     private const string cntBase_Giratorio = "LACA";
 
     /// <summary>
     /// Matches "Ø", optional spaces and a number with an optional comma or dot decimal; for example
-    /// "Ø 1,20" captures "1,20", and any text after the number is ignored.
+    /// "Ø 1,20" captures "1,20". Text after the number is not looked at here; a height in it is
+    /// read by myRegex_Altura.
     /// </summary>
     private static readonly Regex myRegex_Diametro = new Regex(@"Ø\s*(?<diametro>\d+(?:[.,]\d+)?)",RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches a height marked by "H", "ALT", "ALT." or "ALTURA". One digit and a decimal part, as in
+    /// "H 0,72", is captured as metres; two digits, or three starting with 1, as in "ALT. 72" or
+    /// "H 105", are captured as centimetres. Longer numbers, such as "H 720", do not match.
+    /// </summary>
+    private static readonly Regex myRegex_Altura = new Regex(@"\b(?:ALTURA|ALT\.?|H)\s*[:=]?\s*(?:(?<metro>\d[.,]\d+)|(?<centimetro>1?\d{2}(?:[.,]\d+)?)(?!\d))",RegexOptions.IgnoreCase);
     /// <summary>
     /// Captures the first run of non-space characters after "SISTEMA GIRATÓRIO" or "SISTEMA
     /// GIRATORIO", in any letter case.
@@ -117,6 +125,9 @@
           // Example: "1,20" becomes 1.20 and then 120.
           double? dDiametro_Centimetro = Converter_Metro_Centimetro(oMedida.Groups["diametro"].Value);
 
+          // Example: "Ø 1,20 H 0,72" gives 72, and "Ø 1,20" alone gives the default height.
+          double dAltura = Pegar_Altura(sPrimeira_Celula);
+
           // Only columns whose cell on this row holds a number produce a row. While no labels have
           // been read, a measure row yields nothing.
           foreach(clsAcabamento Acabamento in aAcabamentos)
@@ -132,7 +143,7 @@
             oLinha.Tipo_Produto       = cntTipo_Produto;
             oLinha.Descricao_Acabamento = Montar_Descricao(sGrupo,sSistema,Acabamento.Rotulo);
             oLinha.Largura            = dDiametro_Centimetro;
-            oLinha.Altura             = cntAltura_Padrao;
+            oLinha.Altura             = dAltura;
             oLinha.Custo              = dValor;
 
             aRetorno.Add(oLinha);
@@ -289,14 +300,17 @@
     }
 
     /// <summary>
-    /// Base rows get no width; their description is the cleaned group name.
+    /// Base rows get no width; their description is the cleaned group name. A height marked in the
+    /// row's measures cell wins over one marked in the group name.
     /// </summary>
     private static List<clsLinha_Destino> Montar_Linhas_Base(Worksheet objPlanilha,CellRange objIntervalo,int iLinha,int iColuna_Medidas,string sGrupo,string sNome_Produto,clsEsquema_Contexto objContexto)
     {
 
       var aRetorno = new List<clsLinha_Destino>();
 
-      // Uma linha por coluna com valor, com altura fixa (75cm).
+      double dAltura = Pegar_Altura(Pegar_Texto(objPlanilha,iLinha,iColuna_Medidas),sGrupo);
+
+      // Uma linha por coluna com valor, todas com a mesma altura.
 
       for(int iColuna = iColuna_Medidas + 1 ; iColuna <= objIntervalo.RightColumnIndex ; iColuna = iColuna + 1)
       {
@@ -310,7 +324,7 @@
 
         oLinha.Tipo_Produto       = cntTipo_Produto_Base;
         oLinha.Descricao_Acabamento = Limpar(sGrupo);
-        oLinha.Altura             = cntAltura_Padrao;
+        oLinha.Altura             = dAltura;
         oLinha.Custo              = dValor;
 
         aRetorno.Add(oLinha);
@@ -375,16 +389,59 @@
     }
 
     /// <summary>
-    /// Replacing the comma lets the invariant culture read either decimal mark. Math.Round then
-    /// rounds to the nearest integer, sending halves to the even neighbour by default.
+    /// Returns, in whole centimetres, the height marked in the first of the texts that has one, or
+    /// the default height when none has. Callers pass the texts in order of preference.
+    /// </summary>
+    private static double Pegar_Altura(params string[] aTextos)
+    {
+
+      foreach(string sTexto in aTextos)
+      {
+
+        Match oAltura = myRegex_Altura.Match(sTexto);
+
+        if(!oAltura.Success)
+          continue;
+
+        double? dAltura = oAltura.Groups["metro"].Success
+          ? Converter_Metro_Centimetro(oAltura.Groups["metro"].Value)
+          : Converter_Numero(oAltura.Groups["centimetro"].Value);
+
+        if(dAltura != null)
+          return Math.Round(dAltura.Value);
+
+      }
+
+      return cntAltura_Padrao;
+
+    }
+
+    /// <summary>
+    /// Math.Round rounds to the nearest integer, sending halves to the even neighbour by default.
     /// </summary>
     private static double? Converter_Metro_Centimetro(string sValor)
     {
 
-      if(!double.TryParse(sValor.Replace(',','.'),NumberStyles.Any,CultureInfo.InvariantCulture,out double dMetro))
+      double? dMetro = Converter_Numero(sValor);
+
+      if(dMetro == null)
         return null;
 
-      return Math.Round(dMetro * 100);
+      return Math.Round(dMetro.Value * 100);
+
+    }
+
+    /// <summary>
+    /// Replacing the comma lets the invariant culture read either decimal mark; text that is not a
+    /// number gives null.
+    /// </summary>
+    private static double? Converter_Numero(string sValor)
+    {
+
+      if(!double.TryParse(sValor.Replace(',','.'),NumberStyles.Any,CultureInfo.InvariantCulture,out double dNumero))
+        return null;
+
+      return dNumero;
 
     }
 
